Delayed targeted skills always land where the target stood at cast time. With a delay of a second or more, anything that keeps walking is missed, and designers can only shorten the delay or inflate the radius. We want skills that can opt in to having their landing spot, and the initial FX marking it, stay with the target while the delay runs. Designers should be able to stop the pursuit shortly before impact, with an optional FX cue at that moment, and limit its speed and distance. Skills that do not opt in must behave exactly as today.

The header comment describes the flow: Cast picks the target, stores the result in m_skillPosition, and ApplyEffectsAndRemove reads that position later. When delay is above zero, the link between the two is ApplyEffectsAndRemoveDelayed, which only waits on WaitForSeconds and then calls ApplyEffectsAndRemove. Nothing refreshes m_skillPosition in between, so a delayed skill always strikes a point that is as old as the delay.

A concrete case shows the size of the miss. Take delay 1.5, radius 1, and a target at (0,0,0) running along X at 4 units per second. Under the present lines the skill lands at (0,0,0) while the target is at (6,0,0), six units away. No sensible radius covers that, and shortening the delay takes away the warning the delay exists to give.

So the landing spot has to be able to move during the delay, and this has to be opt-in. Existing skills are tuned around the stationary spot, and four sealed skills derive from this class, several of them with their own ApplyEffectsAndRemove. With a flag that defaults to false, the delayed routine still takes the WaitForSeconds path for every skill that leaves it alone.

The cheapest alternative would be to read the target's position once more just before ApplyEffectsAndRemove. I reject that because the skill would then always hit, and the initial FX would mark a place where nothing happens. Players need to see the spot move and need a moment in which it no longer does. That calls for a step per frame, applied to the position and to the FX together.

The routine therefore gets a second path. It computes a landing time from Time.time plus the delay, and a lock time that is trackingLockTime earlier. Until the lock time it steps the spot once per frame, then it spawns the lock cue, then it idles until landing. Time.time follows the time scale just as WaitForSeconds does, so slow motion and pause stretch a tracked delay the same way as an untracked one.

With the default lock of 0.25 seconds, the running target from before is followed for 1.25 seconds. The spot stops near (5,0,0), give or take a frame of movement, and the target is at (6,0,0) on impact, one unit away and right at the edge of the radius. A target that changes direction in the last quarter second can still get clear, and that is the behaviour I want from a telegraphed strike.

The other two settings shape the pursuit. A trackingSpeed of 2 leaves the spot near (2.5,0,0) at the lock. A trackingMaxDistance of 3 with no speed limit holds it at (3,0,0). I clamp the wanted position to the allowed distance first and move toward it second. The spot starts inside that sphere and every goal is inside it too, so a straight step can never leave it. Zero or below disables either limit, in the spirit of how radius already treats zero as a special value.

Whether a cast follows at all is settled once, before the initial FX spawn, because the FX need to be collected only when they will move. It takes the flag, a positive delay, a target that exists and ignoreTarget being off. A repeated skill that reuses the previous landing spot is excluded, since its position is pinned on purpose and dragging it away would defeat that setting.

The FX need some care. Those spawned at a position are moved by the same step as the spot, not placed on it, so any offset they were spawned with survives. FX attached to an actor may already hang on the target and travel with it, and moving those again would count the motion twice. I test whether the object is a child of the attach transform rather than infer it from afx.stay. An attached FX keeps following the target after the lock, so a skill that needs an exact ground marker should spawn it at the position, which the forwardOnInitFX setting probably allows already.

All three FXOnInit variants repeat the same guarded Add to m_initFXs. Since each also has to offer its object to the tracked list, I fold both into one helper. The guard on removeOnInitFXAfterDelay moves there intact, so the comment on m_initFXs about every Add being guarded stays true. The lock cue goes through the same helper, which means it fades with the other FX when that option is on.

Some targets vanish during the delay. Unity's null comparison covers a destroyed transform, so the step simply does nothing and the spot rests at the last known position, which is still a reasonable place to strike. Collected FX can expire early too, so the move skips dead entries. If FX.Spawn recycles objects, a short-lived effect could in principle be reused elsewhere while I still hold it; that has to be checked, though the fading list already keeps references in the same way.

I considered snapping the moving spot to the ground or the nav mesh and decided against it. The initial FX are already placed relative to the target's transform position, possibly a body marker chosen by the designer, and a snap would make the spot jump on its first step. A leaping target therefore lifts the spot, exactly as a fresh cast at that moment would probably do. The step also writes m_previousCastPosition, so that a later repeat reuses the place where the skill is really heading and not the stale one.

Edge values of the lock time are worth settling. If it is at least as long as the delay, the loop never runs, the cue appears at once and the skill lands at its cast-time spot. If it is zero or below, one final step runs after the loop, so the spot is not a frame old on impact. When radius is zero or below, the main effect goes to the target's RPGActor regardless of distance, so tracking then mostly affects the visuals and whatever else uses the position. Removing the skill ends the tracking, so a skill taken away early does not go on dragging its FX.

A test should first pin the unchanged case: with the flag off, a target moved during the delay leaves m_skillPosition alone. With the flag on, it should check the spot before and after the lock, the clamp at trackingMaxDistance, the slower approach under trackingSpeed, and a target destroyed halfway. It should also confirm that a positional FX shifts by the same amount as the spot, that an attached one is not shifted twice, and that the cue spawns once.

@@ -5,6 +5,9 @@
  * caster, and stores the result in m_skillPosition. ApplyEffectsAndRemove reads that position and
  * m_mainTarget to apply the main and bonus effects and to launch any chained skill.
  * RemoveFromScene also fades the collected initial FX when removeOnInitFXAfterDelay is set.
+ * With trackTargetDuringDelay set, a delayed skill moves m_skillPosition and the initial FX along
+ * with the target until trackingLockTime seconds before it lands. BeginTracking decides whether a
+ * cast does so, TrackTarget performs one step, and ApplyEffectsAndRemoveDelayed drives the steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,10 @@
     public bool fallback = true;
     public float fallbackRange = 1f;
     public Vector3 fallbackOffset = Vector3.zero;
+    /// <summary>
+    /// Seconds of game time between the cast and its effects. The skill lands on the spot resolved
+    /// at cast time, unless trackTargetDuringDelay lets that spot follow the target.
+    /// </summary>
     public float delay = 0f;
     /// <summary>
     /// Above zero, the main effect hits an area around the skill position; at zero or below, it
@@ -48,9 +55,37 @@
     public bool forwardOnInitFX = false;
     public bool removeOnInitFXAfterDelay = false;
 
+    [Header("Target Tracking")]
+    /// <summary>
+    /// When set, the landing spot follows the target while the delay runs. It has no effect
+    /// without a delay, without a target, with ignoreTarget, or on a repeated skill that reuses
+    /// the previous position.
+    /// </summary>
+    public bool trackTargetDuringDelay = false;
+    /// <summary>
+    /// Seconds before landing at which the spot stops moving, which gives the target time to step
+    /// out of it. At zero or below, the spot follows until the skill lands; at or above the delay,
+    /// it never moves.
+    /// </summary>
+    [ShowWhen ("trackTargetDuringDelay")]
+    public float trackingLockTime = 0.25f;
+    /// <summary>
+    /// Top speed of the spot in units per second. At zero or below, the spot stays right on the
+    /// target.
+    /// </summary>
+    [ShowWhen ("trackTargetDuringDelay")]
+    public float trackingSpeed = 0f;
+    /// <summary>
+    /// Furthest the spot may move from where the skill was cast. At zero or below, there is no
+    /// limit.
+    /// </summary>
+    [ShowWhen ("trackTargetDuringDelay")]
+    public float trackingMaxDistance = 0f;
 
     [Header("FX")]
 	public List<AttachFx> onInit = new List <AttachFx>();
+	[Tooltip("Spawned on the landing spot when it stops following the target. Only used with target tracking.")]
+	public List<AttachFx> onTrackingLock = new List <AttachFx>();
 
 	/// <summary>
 	/// When false, Cast still resolves the position and spawns initial FX, but applies no effects
@@ -65,6 +100,19 @@
 	/// flag.
 	/// </summary>
 	protected List<GameObject> m_initFXs;
+	/// <summary>
+	/// True from the cast until the skill is removed when this cast follows its target.
+	/// </summary>
+	protected bool m_tracksTarget = false;
+	/// <summary>
+	/// Skill position at cast time; trackingMaxDistance is measured from here.
+	/// </summary>
+	protected Vector3 m_trackingOrigin;
+	/// <summary>
+	/// Initial FX that have to be moved along with the skill position. Only allocated for casts
+	/// that follow their target.
+	/// </summary>
+	protected List<GameObject> m_trackedInitFXs;
 
 	public override void Start()
 	{
@@ -207,6 +255,9 @@
 			base.Cast(caster, target);
         }
 
+		// Has to come before the initial FX, which are collected only when the cast is tracked.
+		BeginTracking ();
+
 		// Initial FX attach to the target actor when there is one and it is not ignored; otherwise
 		// they spawn at the skill position facing the caster's direction.
 		if (m_mainTarget != null)
@@ -250,9 +301,7 @@
     {
 		foreach (AttachFx afx in onInit) {
 			GameObject fxGO = FX.Spawn(afx.fx, pos, Quaternion.identity);
-			if (removeOnInitFXAfterDelay) {
-				m_initFXs.Add (fxGO);
-			}
+			RegisterInitFX (fxGO, true);
 		}
     }
 
@@ -261,9 +310,7 @@
 		foreach (AttachFx afx in onInit) {
 			// FX are oriented along the caster's current forward direction.
 			GameObject fxGO = FX.Spawn(afx.fx, pos, Quaternion.LookRotation(this.m_caster.transform.forward, Vector3.up));
-			if (removeOnInitFXAfterDelay) {
-				m_initFXs.Add (fxGO);
-			}
+			RegisterInitFX (fxGO, true);
 		}
 	}
 
@@ -283,11 +330,108 @@
             {
                 GameObject fxGO = FX.Spawn(afx.fx, attachT, afx.stay, true);
 				fxGO.transform.rotation = Quaternion.identity;
-				if (removeOnInitFXAfterDelay) {
-					m_initFXs.Add (fxGO);
-				}
+				// FX that hang on the target already move with it; moving them again would count
+				// the target's motion twice.
+				RegisterInitFX (fxGO, !fxGO.transform.IsChildOf (attachT));
         	}
         }
+    }
+
+    /// <summary>
+    /// Spawns the FX that tell the player the landing spot no longer moves.
+    /// </summary>
+    protected virtual void FXOnTrackingLock(Vector3 pos)
+    {
+        foreach (AttachFx afx in onTrackingLock)
+        {
+            if (afx.fx != null)
+            {
+                GameObject fxGO = FX.Spawn(afx.fx, pos, Quaternion.identity);
+                // The spot is final by now, so these never have to move.
+                RegisterInitFX(fxGO, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a spawned FX for the fade in RemoveFromScene and, if it has to follow the skill
+    /// position, for tracking.
+    /// </summary>
+    protected void RegisterInitFX(GameObject fxGO, bool followsSkillPosition)
+    {
+        if (removeOnInitFXAfterDelay)
+        {
+            m_initFXs.Add(fxGO);
+        }
+        if (m_tracksTarget && followsSkillPosition)
+        {
+            m_trackedInitFXs.Add(fxGO);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether this cast follows its target, and records where the spot starts.
+    /// </summary>
+    protected void BeginTracking()
+    {
+        // A repeat that reuses the previous landing spot is pinned there on purpose.
+        bool pinned = isRepeatedSkill && repeatPreviousPosition;
+        m_tracksTarget = trackTargetDuringDelay && delay > 0f && m_mainTarget != null && !ignoreTarget && !pinned;
+        m_trackingOrigin = m_skillPosition;
+        m_trackedInitFXs = m_tracksTarget ? new List<GameObject>() : null;
+    }
+
+    /// <summary>
+    /// Stops following the target. Safe to call when the cast was never tracked.
+    /// </summary>
+    protected void EndTracking()
+    {
+        m_tracksTarget = false;
+        m_trackedInitFXs = null;
+    }
+
+    /// <summary>
+    /// Moves the skill position one step toward the target and takes the collected FX along.
+    /// </summary>
+    protected void TrackTarget(float deltaTime)
+    {
+        // A target that is gone leaves the spot at its last known position.
+        if (!m_tracksTarget || m_mainTarget == null)
+        {
+            return;
+        }
+
+        Vector3 next = GetNextTrackedPosition(deltaTime);
+        Vector3 step = next - m_skillPosition;
+        m_skillPosition = next;
+        // Repeats reuse the spot the skill is really heading for, not the one from cast time.
+        m_previousCastPosition = m_skillPosition;
+
+        // FX are shifted rather than placed, so that they keep the offset they spawned with.
+        foreach (GameObject go in m_trackedInitFXs)
+        {
+            // Short FX may be gone before the skill lands.
+            if (go != null)
+            {
+                go.transform.position += step;
+            }
+        }
+    }
+
+    protected Vector3 GetNextTrackedPosition(float deltaTime)
+    {
+        Vector3 goal = m_mainTarget.position;
+        // The distance limit comes first: the current spot and the goal are then both within it,
+        // and so is every point between them.
+        if (trackingMaxDistance > 0f)
+        {
+            goal = m_trackingOrigin + Vector3.ClampMagnitude(goal - m_trackingOrigin, trackingMaxDistance);
+        }
+        if (trackingSpeed > 0f)
+        {
+            goal = Vector3.MoveTowards(m_skillPosition, goal, trackingSpeed * deltaTime);
+        }
+        return goal;
     }
 
     protected virtual void ApplyEffectsAndRemove()
@@ -340,8 +484,34 @@
 
     protected IEnumerator ApplyEffectsAndRemoveDelayed(float delay)
     {
-        // WaitForSeconds counts scaled game time.
-        yield return new WaitForSeconds(delay);
+        if (!m_tracksTarget)
+        {
+            // WaitForSeconds counts scaled game time.
+            yield return new WaitForSeconds(delay);
+        }
+        else
+        {
+            // Time.time is scaled as well, so tracked and untracked delays last equally long.
+            float landTime = Time.time + delay;
+            float lockTime = landTime - Mathf.Max(0f, trackingLockTime);
+
+            while (Time.time < lockTime)
+            {
+                TrackTarget(Time.deltaTime);
+                yield return null;
+            }
+            if (trackingLockTime <= 0f)
+            {
+                // Without a lock, a last step keeps the spot from being one frame old on impact.
+                TrackTarget(Time.deltaTime);
+            }
+            FXOnTrackingLock(m_skillPosition);
+
+            while (Time.time < landTime)
+            {
+                yield return null;
+            }
+        }
         ApplyEffectsAndRemove();
     }
 
@@ -352,6 +522,8 @@
 
     protected override void RemoveFromScene()
     {
+		// A skill that is removed early must not go on moving its FX.
+		EndTracking ();
 		base.RemoveFromScene ();
 		// Fades the initial FX collected in Cast over 3 seconds.
 		if (removeOnInitFXAfterDelay) {
